The test host can only drive the symbol panel with the left mouse button. Every mouse event it builds says "left button held", so a test cannot right-click a symbol, press the middle button, or move the pointer across the panel with nothing pressed. That leaves context actions and hover tracking untestable. A full drag also takes a separate call for each point. Tests should be able to pick the button for presses, moves and releases, move the pointer with no button held, and run a drag in one call. Existing calls must keep producing the same left-button events.

The host turns test coordinates into real handler calls through one factory, At, which always builds a MouseEventArgs with MouseButtons.Left, one click and no wheel delta. Down, Drag, Up and Click all go through that factory. So every event the panel ever sees from a test is a left-button event, and every move is a move with the left button held. The doc comment on At says so outright: Drag sends the same arguments as a move, so the button counts as held.

That leaves two plain gaps. No test can send a right or middle button press to the panel, so anything the symbol control does for those buttons is out of reach. No test can move the pointer over the panel with no button pressed, which is how a real pointer passes over the control most of the time. The handlers are protected, so a test cannot build its own event and call them directly. The host is the only way in, and it has to offer these.

I want the button to be a choice rather than a fixed value. The smallest way that keeps every current call working is a trailing optional parameter on At, Down, Drag, Up and Click, defaulting to MouseButtons.Left. Existing calls such as Host.At(r.Left + 4, r.Top + 8) or h.Click(35, 35) bind to the same overloads and produce exactly the events they produce today. That matters because callers also pass At's result straight into a header's SymbolManager.MouseDown, and those arguments must not change.

I considered keeping At fixed and adding a separate family of right-button helpers beside it. That doubles every method and still leaves the middle button and the empty move uncovered. A single MouseButtons parameter covers all of them with one rule.

The one place where the button changes anything besides the Button field is the click count. A move with nothing pressed should not report a click, so At gives a click count of 0 when the button is MouseButtons.None and 1 otherwise. For Left, Right or Middle the arguments are as today apart from the button: click count 1, wheel delta 0. For the no-button move I add a small Hover method that calls OnMouseMove with At(x, y, MouseButtons.None). It has a name of its own because tests will read better saying the pointer hovers than passing None to a method called Drag. Drag keeps its meaning of a move with a button held, Left unless told otherwise.

The second awkwardness shows in how tests write gestures. A drag is Down, one or more Drag calls, then Up. Callers already split it this way, for example a press at 20, 20 released at 200, 200 with no move between, or an explicit Drag to 100, 100 before Up. A test that wants a realistic drag with several intermediate moves repeats the same three-part pattern by hand. I add a Stroke method that presses at the start point and moves in a given number of even steps to the end point, each step with the same button held. It then releases at the end point. Steps default to 4, and any value below 1 is treated as 1, so a stroke always sends at least one move and the last move always lands on the end point.

The interpolation uses integer arithmetic: x0 + (x1 - x0) * i / steps for i from 1 to steps. At i equal to steps the expression reduces exactly to x1, so no rounding drift at the end. Take Stroke(20, 20, 200, 200). It sends a press at 20, 20, then moves at 65, 65; 110, 110; 155, 155 and 200, 200, then a release at 200, 200. All of these are left-button events. With the present lines the closest equivalent is Down(20, 20) followed by Up(200, 200), which sends no move at all. A test wanting the moves would need four extra Drag lines. For a leftward stroke, say from 100 to 10 in 4 steps, the terms are -22 (truncated from -22.5), -45, -67 and -90. That gives moves at 78, 55, 33 and 10. C# division truncates toward zero, which only shifts the middle points by at most one pixel and never the last.

Edge cases: passing MouseButtons.None to Down or Up is allowed and yields a zero-click press or release. That is odd but harmless, and I do not guard against it because a test might want exactly that to check the panel ignores it. A Stroke with identical start and end points sends a press, the given number of moves to the same point, and a release. That is a valid way to check a jitter-free click with moves in between. Click with a button other than Left sends a press and release of that button at one point, the same shape as today's left click.

The header comment and the class summary both describe how the host drives the panel. The header says tests drive it through the protected mouse and key handlers. The summary says mouse and keys go through the control's own handlers. I extend both so they say any button can be chosen, the pointer can move with none held, and a whole drag can be sent at once. The At summary has to be rewritten, since it currently states the button is always left. After this it states the default and what None means.

Nothing else in the host has to move. The callback, the selection set, the log and disposal are untouched, and no new using is needed because MouseButtons and MouseEventArgs already come from System.Windows.Forms.

A test for the host itself should pin down four things. At with no button argument still gives Left with one click. At with MouseButtons.None gives zero clicks. Hover reaches the panel's move handler without starting a rubber band or selection. Stroke's last move and its release both land on the end point for a leftward and a rightward stroke. A right-button Click on a placed symbol should also produce the panel's mouse-down message in the log, so the button really reaches the symbol.

@@ -1,6 +1,8 @@
 /*
  * Hosts a rubber-band symbol control on a shown 400 by 300 form and wires it as an application
- * would, so tests can drive it through its protected mouse and key handlers. Place adds a symbol
+ * would, so tests can drive it through its protected mouse and key handlers. Mouse calls take any
+ * button, left by default; Hover moves the pointer with no button held and Stroke sends a whole
+ * drag, press, stepped moves and release, in one call. Place adds a symbol
  * to the manager, creates, sizes and positions it, then hooks Callback. Callback logs every
  * message and keeps the selection set that answers ISSELECT. The manager records its actions in
  * Actions, and disposing the host also disposes the form.
@@ -24,7 +26,7 @@
     /// <summary>
     /// A symbol panel on a shown form, joined as a host control joins it: an SSymbolManager with an
     /// ActionManager, the selection kept by the host's callback, mouse and keys through the
-    /// control's own handlers.
+    /// control's own handlers, with the mouse button chosen per call.
     /// </summary>
     public sealed class Host : SymbolControlManagerRubberBand
     {
@@ -80,15 +82,38 @@
         }
 
         /// <summary>
-        /// Left button, one click, no wheel; Drag sends these same arguments as a move, so the
-        /// button counts as held.
+        /// The given button, left by default, with one click and no wheel; MouseButtons.None gives
+        /// no click, as a move with nothing held. Drag sends these same arguments as a move, so
+        /// the button counts as held.
         /// </summary>
-        public static MouseEventArgs At(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
-        public void Down(int x, int y) { OnMouseDown(At(x, y)); }
-        public void Drag(int x, int y) { OnMouseMove(At(x, y)); }
-        public void Up(int x, int y) { OnMouseUp(At(x, y)); }
-        public void Click(int x, int y) { Down(x, y); Up(x, y); }
+        public static MouseEventArgs At(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            return new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, x, y, 0);
+        }
+        public void Down(int x, int y, MouseButtons button = MouseButtons.Left) { OnMouseDown(At(x, y, button)); }
+        public void Drag(int x, int y, MouseButtons button = MouseButtons.Left) { OnMouseMove(At(x, y, button)); }
+        public void Up(int x, int y, MouseButtons button = MouseButtons.Left) { OnMouseUp(At(x, y, button)); }
+        public void Click(int x, int y, MouseButtons button = MouseButtons.Left) { Down(x, y, button); Up(x, y, button); }
         public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
+
+        /// <summary>
+        /// Moves the pointer with no button held, as when it passes over the control.
+        /// </summary>
+        public void Hover(int x, int y) { OnMouseMove(At(x, y, MouseButtons.None)); }
+
+        /// <summary>
+        /// A whole drag: presses at x0, y0, moves in even steps with the button held, the last
+        /// step on x1, y1, and releases there. Fewer than one step counts as one.
+        /// </summary>
+        public void Stroke(int x0, int y0, int x1, int y1, int steps = 4, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1)
+                steps = 1;
+            Down(x0, y0, button);
+            for (int i = 1; i <= steps; i++)
+                Drag(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, button);
+            Up(x1, y1, button);
+        }
 
         protected override void Dispose(bool disposing)
         {
